When AddExercise refuses an exercise, the project is left half updated. Adding a label that is already present throws, yet the label now appears twice in the exercise labels. Passing no parent label also throws, but the exercise stays registered without belonging to any group, and a corrected second attempt is refused as a duplicate.

A refused exercise should leave the project exactly as it was, so the caller can fix the problem and add it again. The same exception types should still be thrown, but their messages should say which label is repeated or missing. Successful adds must behave as today.

AddExercise writes first and finds out about bad input afterwards. It appends the run label to _runExerciseLabels, then adds to _runExerciseLabelToParentExerciseLabel, then to _runExerciseLabelToExercise, and only after that looks up the parent's master. A List accepts anything, so the first write always succeeds. The dictionary calls after it are the ones that can throw, and when they do, nothing undoes what is already stored. The bug is therefore one of ordering: the refusal itself is right, but it comes too late.

Take a project that already holds A under parent P, and add A again. Today the label list goes from A to A, A, and then the first dictionary Add throws ArgumentException. The dictionaries still hold one A, so the list and the lookups disagree. Since ExerciseLabels exposes that list directly, anything walking the labels probably handles A twice. With the check done first, the same call still throws ArgumentException, but the list stays at a single A.

The missing parent label is worse. Add B with a null parent: the list gets B, the first dictionary stores B with a null value, which is legal, and the second stores the exercise. Only then does TryGetValue receive a null key and throw ArgumentNullException. If the caller corrects the parent to P and tries again, B is already a key, so the second attempt fails with ArgumentException, and the list by then holds B twice. After the change the first call throws before anything is stored, and the retry with P goes through normally, linking B to A.

There is a third path of the same kind: an exercise whose own ExerciseLabel is null. Today a null entry lands in the list before the dictionary rejects the key with ArgumentNullException. The same up-front check covers it. A null exercise object is different, because reading its label fails before any write happens, so it already leaves no trace. I leave that as it is, and it still ends in a NullReferenceException.

I considered simply moving the list append to the end. That repairs the repeated label, but not the null parent, because both dictionaries would still be filled before the parent lookup. Moving the parent lookup to the top would cover that too, but a call with both a repeated label and a null parent would then report the missing parent instead of the repeat. Catching the exception and rolling back is less attractive still: List.Remove takes out the first match, so undoing a second A would remove the A that was legitimately added and change the order of the labels.

So I put the checks in one private method that only reads, and call it before the first write. It tests for a missing run label, then a repeated one, then a missing parent, which is the order in which the present calls fail. Each case keeps its exception type. What a caller does notice is the message and the parameter name: they now point at the AddExercise argument at fault, with the run label quoted where there is one, rather than at a dictionary's key. It still has to be checked that no caller compares the message text; that seems unlikely.

The order of the writes stays untouched. The existing comment says some calling code relies on the master being the first exercise added, and nothing here reorders accepted exercises. Once the checks pass, the label is non-null and absent from the exercise dictionary. The parent dictionary is filled alongside it, so neither Add has a reason to refuse the label. The comment about Dictionary.Add throwing for a repeated label would mislead after this, so it has to change, and the class header, the list's summary and the method's documentation should state the new guarantee.

One limit is worth stating. ExerciseLabels exposes the list itself, so outside code could still alter the labels behind the dictionaries' back. Closing that could break a caller that depends on it, and it is a separate question from a failed add, so I leave it alone. For the same reason the repeat check consults the dictionary rather than the list: the dictionary is what decides a repeat today.

Tests should cover state after failure, not only the exception. Add A under P, add A again, expect ArgumentException and a label list of exactly one A. Add B with a null parent, expect ArgumentNullException and no B among the labels, then add B under P and expect false with MasterExerciseInfo set to A. A null run label should leave no null entry in the list. A repeated label combined with a null parent should still report the repeat, which pins the order of the checks.

@@ -2,8 +2,10 @@
  * Holds the exercises of a choice simulator project in the order they were added and groups them
  * by parent label. The first exercise added under each parent becomes that parent's master, and
  * each later one gets a reference to it. Label lookups use the dictionaries filled by AddExercise.
+ * An exercise that AddExercise rejects leaves the label list and the dictionaries as they were.
  * The constructor only stores the providers, the selected label and the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 public class ChoiceSimulatorProject : IConjointProject
 {
 	/// <summary>
-	/// Keeps insertion order, which ExerciseLabels exposes directly.
+	/// Keeps insertion order, which ExerciseLabels exposes directly. AddExercise appends a label only
+	/// after the exercise has passed all checks, so a rejected exercise never shows up here.
 	/// </summary>
 	private readonly List<string> _runExerciseLabels = new List<string>();
 	private readonly Dictionary<string, string> _runExerciseLabelToParentExerciseLabel = new Dictionary<string, string>();
@@ -36,18 +39,25 @@
 
 	/// <summary>
 	/// Returns true when the exercise becomes the master of its parent group, and false when it is
-	/// linked to an existing master.
+	/// linked to an existing master. A rejected exercise leaves the project unchanged, so the caller
+	/// can correct the problem and add it again.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The exercise label or the parent label is null.</exception>
+	/// <exception cref="ArgumentException">The exercise label was already added.</exception>
 	public bool AddExercise(ChoiceSimulatorExerciseInfo runExerciseInfo, string parentExerciseLabel)
 	{
+		// Has to stay ahead of the first write, otherwise a rejected exercise is left half registered.
+		ThrowIfExerciseCannotBeAdded(runExerciseInfo, parentExerciseLabel);
+
 		// Some calling code has logic that depends on the master being the first exercise added to the project, so we won't re-order things like that
 		this._runExerciseLabels.Add(runExerciseInfo.ExerciseLabel);
-		// Dictionary.Add throws ArgumentException for a run label that was already added.
+		// The run label was checked above, so it is new to both dictionaries.
 		_runExerciseLabelToParentExerciseLabel.Add(runExerciseInfo.ExerciseLabel, parentExerciseLabel);
 		this._runExerciseLabelToExercise.Add(runExerciseInfo.ExerciseLabel, runExerciseInfo);
 
 		// Example: add A with parent P, then B with parent P. A is stored as P's master and
-		// returns true. B gets MasterExerciseInfo = A and returns false.
+		// returns true. B gets MasterExerciseInfo = A and returns false. Adding A once more
+		// throws before anything is stored.
 		if (_parentExerciseLabelToMasterRunExercise.TryGetValue(parentExerciseLabel, out var masterRunExercise))
 		{
 			runExerciseInfo.MasterExerciseInfo = masterRunExercise;
@@ -57,6 +67,29 @@
 		{
 			_parentExerciseLabelToMasterRunExercise.Add(parentExerciseLabel, runExerciseInfo);
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Throws when AddExercise has to reject the exercise. Only reads the project's collections.
+	/// </summary>
+	private void ThrowIfExerciseCannotBeAdded(ChoiceSimulatorExerciseInfo runExerciseInfo, string parentExerciseLabel)
+	{
+		string runExerciseLabel = runExerciseInfo.ExerciseLabel;
+		if (runExerciseLabel == null)
+		{
+			throw new ArgumentNullException(nameof(runExerciseInfo), "The exercise has no label.");
+		}
+
+		// Checked before the parent label, so a repeated exercise is always reported as such.
+		if (_runExerciseLabelToExercise.ContainsKey(runExerciseLabel))
+		{
+			throw new ArgumentException($"An exercise with the label '{runExerciseLabel}' was already added to the project.", nameof(runExerciseInfo));
+		}
+
+		if (parentExerciseLabel == null)
+		{
+			throw new ArgumentNullException(nameof(parentExerciseLabel), $"The exercise '{runExerciseLabel}' has no parent label.");
 		}
 	}
 
